On the subcontract settlement editor, the contract can be picked only once. After a contract is on the record, the select button silently does nothing, so a user who picked the wrong row cannot correct it there. Screens hosting this editor should be able to allow choosing a different contract. It must be off unless the host asks for it, so current screens behave as they do now. Where it is allowed, replacing a contract needs the user's confirmation, with "no" as the safe default, and picking the same contract again must leave the record alone.

The first button of the contract editor, index 0, is the one that selects a contract. Its branch opens with a check on the record's ContractId: if that is not empty, the handler returns at once. So the first successful pick is also the last one this button permits. There is no message either, so from the user's side the button simply stops working.

The block has a sensible motive. Swapping the contract under a settlement that is already filled in is a serious change, and on some screens it should stay impossible. But the rule is hard-coded in the handler, and a host has no way to say that its record is still a fresh draft where a wrong pick ought to be correctable. What I need is a choice for the host, not a different rule for everybody.

The control already has a pattern for this. CanModifyContractMoney is a virtual property with a backing field, through which the host decides what the user may change. I follow it with CanReselectContract and a _CanReselectContract field. One deliberate difference is the default: the money flag starts true, whereas this one starts false, because false is what reproduces the present behaviour. FenbaoContractMonthBalanceMainCtrl_Lw creates this control with the parameterless constructor and then uses Rebind and ApplyEdit, so it keeps the single pick until someone sets the property.

The setter only stores the value. I do not want it to touch the editor's read-only state, because the same editor also carries the button that opens the chosen contract, and that has nothing to do with reselecting. The flag is read when the select button is clicked, so a host can change it at any time and the next click respects it.

I considered dropping the guard altogether and relying on a confirmation. That would be shorter, but it would open the swap on every screen using this control, including any where the record is probably past the point at which its contract may change. Another route is a button that clears the contract so the existing first pick works again. That leaves the record without a contract in between, and a user who then cancels the selection dialog ends up worse off than before. Keeping the old contract until the new one is confirmed avoids this.

Opening the guard is not enough on its own. Today a non-null selection goes straight to the block that writes ContractId and ContractCode, which is fine when there is nothing to overwrite. Once a contract can already be there, that block needs a gate, so the condition becomes a non-null pick that ConfirmContractChoice also accepts. An empty ContractId is accepted immediately, so the first pick shows no extra question and goes through as it does now.

With a contract present there are two cases. If the picked Id equals the current ContractId, the method returns false without asking: nothing is being replaced, and rewriting the same values would only risk disturbing work already done on the record. If the Id differs, a Yes/No question names both contract codes. No is the default button, so a stray Enter keeps the existing contract. For a record that implements ILoadSubList the question also says the details will be loaded again, since applying a contract probably triggers that reload and the user should know before agreeing.

Take a record with ContractId "C-07" and code "HT-07", where the user clicks the select button and wants the contract with Id "C-12" and code "HT-12". At present the handler returns before any dialog opens, and the record stays on "C-07". With CanReselectContract true, the selection dialog opens, the pick leads to the question 当前已选择合同[HT-07]，确定更换为合同[HT-12]吗？, and Yes writes "C-12" and "HT-12" to the record. No leaves "C-07" in place. With the property left false, the outcome is the same as today.

One thing remains for the host that enables this. Values typed for the earlier contract are not cleared by the confirmation, and I do not try to guess which of them should be. It also still has to be checked that LoadSubList replaces the earlier rows and does not append to them when it runs a second time on the same record. That belongs to the business object, and it is another reason to keep the option off until a screen has been looked at with reselecting in mind.

A test should pin down the default first: a new control reports CanReselectContract as false, and a click on the select button with a ContractId present opens nothing. With the property true, the cases worth covering are an empty ContractId accepted without a question, the same Id leaving the record untouched, and a different Id that changes the record only after Yes. The last of these needs someone at the dialog or a UI driver, so it probably stays a manual check.

@@ -4,7 +4,8 @@
  * the record through the IMonth, IContract, IPrj and IUnit interfaces to pick the month and the
  * contract, open the chosen contract, enlarge the memo fields in a floating window, and list
  * earlier settlements. Call ApplyEdit to commit typed values into BizObject, and Rebind to point
- * the editors at the current BizObject.
+ * the editors at the current BizObject. Set CanReselectContract to let the user replace a
+ * contract that is already chosen.
  */
 using Jalvovia.BaseBizForm;
 using Jalvovia.BaseForm;
@@ -27,6 +28,11 @@
         /// </summary>
         private bool _CanModifyContractMoney = true;
 
+        /// <summary>
+        /// Starts false, so a contract can be picked only once unless the host allows more.
+        /// </summary>
+        private bool _CanReselectContract = false;
+
         public FenbaoContractBalanceInfoCtrl_2j1()
         {
             InitializeComponent();
@@ -55,6 +61,20 @@
                 // Edit_JiafangProjectValue read-only, and setting true makes it editable again.
                 Edit_JiafangProjectValue.Properties.ReadOnly = !value;
                 _CanModifyContractMoney = value;
+            }
+        }
+
+        /// <summary>
+        /// 已选择合同后是否允许重新选择合同,默认不允许
+        /// </summary>
+        public virtual bool CanReselectContract
+        {
+            get => _CanReselectContract;
+            set
+            {
+                // Read when the select button is clicked, so the editor itself is not touched and
+                // the chosen contract can still be opened.
+                _CanReselectContract = value;
             }
         }
 
@@ -120,6 +140,41 @@
         }
 
 
+        /// <summary>
+        /// Decides whether the picked contract may be written to the record. A first pick is
+        /// always accepted, the same contract is ignored, and a different one needs a Yes.
+        /// </summary>
+        private bool ConfirmContractChoice(ContractInfo picked)
+        {
+            IContract current = BizObject as IContract;
+            if (string.IsNullOrEmpty(current.ContractId))
+            {
+                return true;
+            }
+
+            if (picked.Id == current.ContractId)
+            {
+                return false;
+            }
+
+            string message = "当前已选择合同[" + current.ContractCode +
+                "]，确定更换为合同[" + picked.Code + "]吗？";
+            if (BizObject is ILoadSubList)
+            {
+                message += "\n更换后将重新加载明细。";
+            }
+
+            // No is the default button, so a stray Enter keeps the current contract.
+            return System.Windows.Forms.MessageBox.Show(
+                this,
+                message,
+                "更换合同",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) ==
+                System.Windows.Forms.DialogResult.Yes;
+        }
+
         private void Edit_ContractCode_ButtonClick(object sender,
             DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -127,9 +182,9 @@
             // other index opens the already chosen contract.
             if (e.Button.Index == 0)
             {
-                // Once the record has a ContractId, selecting again is blocked, so the contract
-                // cannot be swapped here.
-                if (!string.IsNullOrEmpty(
+                // Once the record has a ContractId, selecting again is blocked unless the host
+                // has set CanReselectContract.
+                if (!CanReselectContract && !string.IsNullOrEmpty(
                     value: (BizObject as IContract).ContractId))
                 {
                     return;
@@ -144,7 +199,8 @@
                     // unchanged.
                     ContractInfo c =
                         (ContractInfo)(rc.GridView as SelectFenbaoContractDlg).Current;
-                    if (c != null)
+                    // Replacing a contract already on the record must be confirmed first.
+                    if (c != null && ConfirmContractChoice(c))
                     {
                         (BizObject as IContract).ContractId = c.Id;
                         (BizObject as IContract).ContractCode = c.Code;
